Some details on the house listing page come out wrong or go missing. Sale listings are marked as shared rentals, and their price is looked for under the rent label first. Rent type, fitment, house age and facilities are filled only for browser contexts, although they are plain page text. Facilities can hold blank, padded or repeated entries, and lists written with Chinese separators stay as one entry. Region names can pick up stray whitespace too. Each listing should carry the details that fit its kind, in every context, with clean lists. Description and pictures stay browser-only.

The static GetData decides early whether the page is a rental, by looking for lowercase zufang in the URL, but that answer goes only into data.DataType. Later steps that depend on the kind of listing do not consult it. The price lookup and the rent type both go their own way, and that is where a sale listing picks up rental values.

The price lookup tries the rent label first on every page: the text after 租： up to 元. Only if that fails does it try 价： up to 万. On a rental that order is right. On a sale page it is right only as long as the information block never contains 租： followed somewhere later by 元, and nothing in the code guarantees that.

Take a sale block whose text reads 出租：3套, then 售价：120万, then 单价：9500元. The present lines match the rent label first and hand TryParsePrice everything from 3套 up to the 9500 before 元. What it makes of that depends on its own rules, but the input is already wrong. With the sale label tried first, the captured text is 120, which is the price the page states.

I want the order to follow the listing kind, not to drop the other label altogether. The zufang test is case-sensitive, so a rental whose URL is spelled differently is typed as a sale. If sales read only 价：, such a page would lose a rent it gets today. So a sale tries 价： and then 租：, while a rental keeps the present order of 租： and then 价：. The remaining risk is a mistyped rental that also has a 价： and 万 pair, and that listing is already labelled as the wrong kind.

The rent type has a plainer fault. If 整租 appears in the block the listing is a whole rental, otherwise it is shared, and no check of the listing kind surrounds that. A flat for sale has little reason to say 整租, so it normally ends up as heZu. I make the assignment conditional on the page being a rental. For a sale, RentType then keeps whatever RentData starts with, which is more honest than a shared tenancy nobody offered. The rule for rentals stays exactly as it is.

The next problem is the scope of the IsBrowser block. Rent type, fitment and house age are read from subHtml, and the facilities from context.Html. Those are strings, and the same string helper reads them as reads the price. Only the description and the picture lookup go through context.HtmlDocument. A context that is not a browser therefore loses four details for which it holds all the text.

I move those text reads in front of the IsBrowser check and leave the two document lookups behind it. I considered letting the document lookups run everywhere as well, but a context without a browser probably has no usable document, so that guard earns its place. Callers with text-only contexts will notice that fitment, age, facilities and, for rentals, the rent type are now filled. That is the intended outcome.

Facilities need more than a move. Both cells are split on the ASCII comma alone and appended straight to HouseHave. A cell that clears to an empty string still yields one entry, because splitting an empty string returns an array holding an empty string. A cell reading 床,空调,, 宽带 gives four entries today: 床, 空调, an empty one, and 宽带 with a leading space. Under the new lines it gives 床, 空调 and 宽带.

The separator is the other half. The labels on this page use full-width punctuation, so a cell written 床、空调、宽带 is quite plausible, and today it arrives as one long entry. Anything that compares entries with known facility names would miss all three. I accept the ASCII comma, the full-width comma and 、 as separators. I leave spaces out, since a facility name could contain one and the present code gives no hint that spaces divide entries.

Since 配套设施 and 室内设施 feed the same list, a facility named in both appears twice. I gather both cells into one local list, skip entries already present, and then make a single AddRange call with an array, the type that call receives today. The order stays first label, then second. I keep facilities for sale listings too: they do sit under RentData, but the page states them, and dropping them would lose data for no gain.

The markup must still be cleared before the split. A tag attribute may contain a comma, and splitting first would cut that tag in two and leave fragments in the entries. So the facility helper calls ClearHTML on the whole cell and only then separates it, which is also the order the present code uses.

The region cell has the same weakness in a milder form. RemoveEmptyEntries drops zero-length pieces but not pieces made only of whitespace. If ClearHTML leaves a line break after the last anchor, the text A; followed by that break gives a second piece, and CommName becomes a line break. Sharing the trimming splitter fixes this: the blank piece goes and CommName is left alone, while A;B; still gives A and B. I do not remove repeats here, because a district and an area may legitimately share a name and position matters.

Two small private helpers cover this: one splits, trims and drops blanks, and the other reads a labelled facility cell into the running list. The public GetData signatures stay put, and the code that creates this class through its parameterless constructor is not affected. The comment at the top of the file says browser contexts add rent type, fitment and age, which would become false, so it has to change as well.

Tests should use a sale page containing both price labels and check that the sale text reaches the parser and that RentType is untouched. A rental page with and without 整租 should give zhengZu and heZu. A text-only context should yield fitment, age and facilities but neither Content nor images. For lists, I would check an empty cell, mixed separators, one facility under both labels, and a region cell with trailing whitespace.

@@ -3,8 +3,9 @@
  * images. The browser overloads build the context and call the static GetData, which sets the type
  * from the URL. It then reads the title from the first h1 and price, area, layout, floor,
  * community, address and agent contact from the inforight block. Region and facilities are read
- * from the full page. Browser contexts add rent type, fitment, age, description markup and images,
- * with the image parsing handed to PerDataExtracter.
+ * from the full page. Fitment, age and, for rentals only, rent type also come from the inforight
+ * text. Browser contexts add description markup and images, with the image parsing handed to
+ * PerDataExtracter.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
         {
             // string.Contains is case-sensitive here, so only a URL with lowercase 'zufang' is
             // treated as a rental.
-            if (context.PageUrl.Contains("zufang"))
+            bool isRent = context.PageUrl.Contains("zufang");
+            if (isRent)
             {
                 data.DataType = HouseDataType.rent;
             }
@@ -94,11 +96,16 @@
             }
             //价格
             string priceHtml = string.Empty;
-            if (FFHelper.TrySubString1(subHtml, "租：", "元", out priceHtml))
+            // The label that fits the listing type is tried first; the other one is the fallback.
+            if (!isRent && FFHelper.TrySubString1(subHtml, "价：", "万", out priceHtml))
             {
                 PerDataExtracter.TryParsePrice(priceHtml, ref data);
             }
-            else if (FFHelper.TrySubString1(subHtml, "价：", "万", out priceHtml))
+            else if (FFHelper.TrySubString1(subHtml, "租：", "元", out priceHtml))
+            {
+                PerDataExtracter.TryParsePrice(priceHtml, ref data);
+            }
+            else if (isRent && FFHelper.TrySubString1(subHtml, "价：", "万", out priceHtml))
             {
                 PerDataExtracter.TryParsePrice(priceHtml, ref data);
             }
@@ -130,12 +137,12 @@
             {
                 areaNameHtml = areaNameHtml.Replace("</a>", ";");
                 areaNameHtml = areaNameHtml.ClearHTML();
-                string[] infos = areaNameHtml.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                if (infos.Length > 0)
+                List<string> infos = SplitItems(areaNameHtml, ';');
+                if (infos.Count > 0)
                 {
                     data.Wymc = infos[0];
                 }
-                if (infos.Length > 1)
+                if (infos.Count > 1)
                 {
                     data.CommName = infos[1];
                 }
@@ -170,41 +177,34 @@
                     data.CustomerData.CustomerTel = custTelHtml.ClearHTML();
                 }
             }
+            //出租方式
+            // 整租 anywhere in subHtml gives whole rental, otherwise shared; sale listings are
+            // left without a rent type.
+            if (isRent)
+            {
+                data.RentData.RentType = subHtml.ContainsString("整租") ? RentType.zhengZu : RentType.heZu;
+            }
+            //装修、年代
+            string fitmentHtml = string.Empty;
+            if (FFHelper.TrySubString1(subHtml, "修：", "</td>", out fitmentHtml))
+            {
+                data.FitmentType = fitmentHtml.ClearHTML();
+            }
+            string ageHtml = string.Empty;
+            if (FFHelper.TrySubString1(subHtml, "代：", "</td>", out ageHtml))
+            {
+                data.HouseAge = PerDataExtracter.ParseHouseYear(ageHtml);
+            }
+            //设施
+            // Both labels feed one list, in this order.
+            List<string> facilities = new List<string>();
+            AddFacilities(context.Html, "配套设施：", facilities);
+            AddFacilities(context.Html, "室内设施：", facilities);
+            data.RentData.HouseHave.AddRange(facilities.ToArray());
             //描述
+            // Only the description and the pictures need the browser's document.
             if (context.IsBrowser)
             {
-                // 整租 anywhere in subHtml gives whole rental, otherwise shared; this is set even
-                // when DataType is sell.
-                if (subHtml.ContainsString("整租"))
-                {
-                    data.RentData.RentType = RentType.zhengZu;
-                }
-                else
-                {
-                    data.RentData.RentType = RentType.heZu;
-                }
-                string fitmentHtml = string.Empty;
-                if (FFHelper.TrySubString1(subHtml, "修：", "</td>", out fitmentHtml))
-                {
-                    data.FitmentType = fitmentHtml.ClearHTML();
-                }
-                // fitmentHtml is reused as the buffer for house age and both facility lists.
-                if (FFHelper.TrySubString1(subHtml, "代：", "</td>", out fitmentHtml))
-                {
-                    data.HouseAge = PerDataExtracter.ParseHouseYear(fitmentHtml);
-                }
-                // Both facility labels are split on ',' and appended to the same HouseHave list,
-                // so items from the two labels end up combined in that order.
-                if(FFHelper.TrySubString1(context.Html,"配套设施：","</td>",out fitmentHtml))
-                {
-                    fitmentHtml = fitmentHtml.ClearHTML();
-                    data.RentData.HouseHave.AddRange(fitmentHtml.Split(','));
-                }
-                if(FFHelper.TrySubString1(context.Html,"室内设施：","</td>",out fitmentHtml))
-                {
-                    fitmentHtml = fitmentHtml.ClearHTML();
-                    data.RentData.HouseHave.AddRange(fitmentHtml.Split(','));
-                }
                 HtmlElement otherdesc = null;
                 // The class name given includes a space, matching the div whose class attribute
                 // reads finfocont fcont1; Content keeps its HTML markup.
@@ -222,5 +222,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the entries of one labelled facility cell to the list. Commas of either width and
+        /// '、' separate entries; an entry already in the list is not added again.
+        /// </summary>
+        private static void AddFacilities(string html, string label, List<string> facilities)
+        {
+            string cellHtml = string.Empty;
+            if (FFHelper.TrySubString1(html, label, "</td>", out cellHtml))
+            {
+                foreach (string item in SplitItems(cellHtml.ClearHTML(), ',', '，', '、'))
+                {
+                    if (!facilities.Contains(item))
+                    {
+                        facilities.Add(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits text on the separators, trims each piece and drops the blank ones.
+        /// </summary>
+        private static List<string> SplitItems(string text, params char[] separators)
+        {
+            List<string> items = new List<string>();
+            foreach (string piece in text.Split(separators))
+            {
+                string item = piece.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
     }
 }
